Saving wall results is all or nothing: every save writes the full per-load-combination tables along with the envelopes and summaries, even when only the governing values are wanted. Those tables grow with every combination. Callers should be able to ask for an envelopes-only save. In that mode the per-combination sections must still be present in their usual layout, but report zero combinations and carry no records. The progress notes should say what was left out, and everything else is written as usual. Saves that don't ask for this must behave exactly as they do today.

SaveResults takes a channel, a path, a model and a results object, and nothing in that list lets a caller say how much to write. Once the storage is initialized it goes straight through the sections in a fixed order. Someone who only wants the governing values still pays for every combination of every node, element and wall row.

The sections fall into two kinds. Node displacements, plate moments, plate forces, support reactions, spring reactions, stiffener forces and wall cross sectional forces are stored per combination, with a combination count and one offset per combination at the front. The others are envelopes or summaries, already reduced over the combinations. The first kind grows with the number of combinations and the second doesn't, so that is the natural line to cut along.

I considered a finer choice, such as a set of flags with one member per section. That gives callers many mixtures that nobody has a stated use for, and each mixture is a new state that a reader of the files has to cope with. One yes-or-no choice matches the one distinction the format itself makes, so I go with a boolean named envelopesOnly.

It goes last in the parameter list and defaults to false. The analysis runner calls SaveResults and returns its result directly, and that call keeps compiling and takes the full path. In that path the calls, their order and the note texts are the same as now, only nested one level deeper under a condition.

The more interesting question is what to do with the sections that are left out. The simplest answer is to skip the calls and write nothing. Then the stream has no content at all, and a reader that begins by fetching the short combination count probably fails at the end of the stream. I don't want a smaller save to look like a damaged one.

The layout already has a way to say that there is nothing here: a combination count of zero. With zero combinations the offset table has no entries, and no records follow. So I write the zero count and then the item count that normally comes after the offsets. That adds no marker and no new field, and a reader that loops over the count should simply loop zero times. How the existing readers treat a zero count still has to be checked before anyone turns the option on.

I keep the real item count instead of writing zero there too. It costs two bytes, and a reader that compares the node or element count with its own model still finds the number it expects. For a model with 10 nodes and 4 combinations, the displacement stream today starts with the count 4 and four offsets, and holds a record for each combination. In the new mode it holds the two shorts 0 and 10, four bytes in all, and it stays that size if the model has 40 combinations.

The two reaction sections differ slightly. After the offsets they carry the restrained-list section and not a short item count, so they need their own small helper. It writes the zero combination count and then calls PutPreRestrainedListSection with the same node indexes the full save would use. With 3 supported nodes and 4 combinations, the full section ends in 4 times 3 times 6, so 72 floats. The new mode keeps the node list and writes none of those floats.

Another route would be to hand the flag down to each writer and let it treat the combination count as zero. That spreads one decision over many methods, and each of them would also need care around filling the first entry of an empty offset array. Deciding in SaveResults keeps the choice beside the calls it governs and leaves the writers with a single job. The price is that the empty form of the layout lives in two helpers, which must follow if the header layout ever changes.

The progress notes need a matching change. A channel that says it is saving support reactions when no reactions are written would mislead whoever reads it. In the new mode each left-out group gets one note beginning with "Leaving out per-combination", naming what is missing. The notes for the envelope and design sections stay as they are, so the channel still follows the real order of work.

Failure handling needs nothing new. The empty sections are written inside the same try block as everything else, so an exception while writing one is reported and turned into false in the same way. The boolean result keeps its meaning too: true says that everything asked for was written, and in an envelopes-only save that includes the empty headers.

One edge case is a results object whose per-combination lists were never filled. In the new mode those lists aren't touched in the left-out sections, since the helpers take their counts and node indexes from the model alone. The envelope lists are still required, because those sections are written in full. A model with no supports or no springs is also fine: the node list is empty and the helper passes it along.

The comments have to keep up. The file header describes how per-combination sections begin, so it should also say what they look like in an envelopes-only save. The summary on SaveResults numbers its sections, which makes it a good place to state which numbers are stored per combination, since those are exactly the ones the parameter affects.

A test should first pin the default: with the argument omitted and with it set to false, the streams and notes are identical to today's. Then, for a small model with two combinations, an envelopes-only save should return true, give four bytes in each of the displacement, plate, stiffener and wall force streams with 0 first and the item count second, and start both reaction streams with 0 followed by the node list. The envelope and design streams should match the full save byte for byte. Last, the notes should contain the four "Leaving out" texts and none of the seven they replace.

@@ -5,7 +5,9 @@
  * block. Per-combination sections start with a short combination count and an int table of byte
  * offsets, one per combination, so a reader can seek to any combination's record; most envelope
  * sections start with just a short item count and hold one record per item. Node, element, row and
- * load-combination indexes are written 1-based. Solver messages go to a separate text file.
+ * load-combination indexes are written 1-based. An envelopes-only save writes each per-combination
+ * section with a combination count of zero, no offsets and no records, and all other sections in
+ * full. Solver messages go to a separate text file.
  */
 namespace MeldaZa.Kernel.CoreAssets.Engine.Wall.Business {
     using System;
@@ -41,8 +43,18 @@
         /// (16) Wall in-plane shear strength envelopes.
         /// (17) Wall out-of-plane shear strength envelopes.
         /// (18) Plate flexure reinforcement envelopes.
-        /// </summary>
-        internal static bool SaveResults(IEngineEventSink channel, string filePath, Model model, Results results) {
+        /// Sections 1, 2, 3, 5, 8, 10 and 11 are stored per load combination. The others hold
+        /// envelopes or summaries taken over the combinations.
+        /// </summary>
+        /// <param name="channel">Receives one progress note per step and the failure note.</param>
+        /// <param name="filePath">Output path handed to the storage.</param>
+        /// <param name="model">Supplies the counts and node indexes.</param>
+        /// <param name="results">Supplies the values to write.</param>
+        /// <param name="envelopesOnly">
+        /// When true, the per-combination sections are written with zero combinations and no
+        /// records, so their streams keep the usual layout. All other sections are written in full.
+        /// </param>
+        internal static bool SaveResults(IEngineEventSink channel, string filePath, Model model, Results results, bool envelopesOnly = false) {
             // An exception from any writer skips the sections after it, is reported to the channel
             // and turns into a false result.
             try {
@@ -50,48 +62,71 @@
                 // call below goes to the storage opened here, so it must run first.
                 StorageProxy.Instance.Initialize(new string[] { filePath }, "wall");
 
-                //Node displacements and rotations
-                channel.AddNoteItem("Saving node displacements and rotations ...");
-                SaveNodeDisplacementsAndRotationsData(model, results);
-
-                //Plate internal moments
-                channel.AddNoteItem("Saving plate internal moments ...");
-                // Writes only the moment components Mxx, Myy and Mxy; the membrane forces from the
-                // same results entries go to a separate stream in the next call.
-                SavePlateInternalMomentsAndForcesData(model, results);
-
-                //Plate internal forces
-                channel.AddNoteItem("Saving plate internal forces ...");
-                SavePlateInternalForcesData(model, results);
+                if (envelopesOnly) {
+                    channel.AddNoteItem("Leaving out per-combination node displacements, plate moments and plate forces ...");
+                    PutEmptyCombinationSection(FileIdentifiers.PointDisplacementsAndRotations, model.Nodes.Count);
+                    PutEmptyCombinationSection(FileIdentifiers.AreaElementInternalMoments, model.AreaElements.Count);
+                    PutEmptyCombinationSection(FileIdentifiers.AreaElementInternalForces, model.AreaElements.Count);
+                } else {
+                    //Node displacements and rotations
+                    channel.AddNoteItem("Saving node displacements and rotations ...");
+                    SaveNodeDisplacementsAndRotationsData(model, results);
+
+                    //Plate internal moments
+                    channel.AddNoteItem("Saving plate internal moments ...");
+                    // Writes only the moment components Mxx, Myy and Mxy; the membrane forces from
+                    // the same results entries go to a separate stream in the next call.
+                    SavePlateInternalMomentsAndForcesData(model, results);
+
+                    //Plate internal forces
+                    channel.AddNoteItem("Saving plate internal forces ...");
+                    SavePlateInternalForcesData(model, results);
+                }
 
                 //Node displacement envelopes
                 channel.AddNoteItem("Saving node displacement envelopes ...");
                 SaveNodeDisplacementEnvelopesData(model, results);
 
                 //Support reactions 
-                channel.AddNoteItem("Saving support reactions ...");
-                // Per-combination reactions for the nodes listed in RestrainedNodeAssignments.
-                SaveSupportReactionsAndSpringReactionsData(model, results);
+                if (envelopesOnly) {
+                    channel.AddNoteItem("Leaving out per-combination support reactions ...");
+                    PutEmptyReactionSection(FileIdentifiers.SupportReactions, model.RestrainedNodeAssignments.Select(p => p.NodeIndex).ToList());
+                } else {
+                    channel.AddNoteItem("Saving support reactions ...");
+                    // Per-combination reactions for the nodes listed in RestrainedNodeAssignments.
+                    SaveSupportReactionsAndSpringReactionsData(model, results);
+                }
 
                 //Support reactions envelopes
                 channel.AddNoteItem("Saving support reactions envelopes ...");
                 SaveSupportReactionsEnvelopesData(model, results);
 
                 //Spring reactions 
-                channel.AddNoteItem("Saving spring reactions ...");
-                SaveSpringReactionsData(model, results);
+                if (envelopesOnly) {
+                    channel.AddNoteItem("Leaving out per-combination spring reactions ...");
+                    PutEmptyReactionSection(FileIdentifiers.SpringReactions, model.PointSpringAssignments.Select(p => p.NodeIndex).ToList());
+                } else {
+                    channel.AddNoteItem("Saving spring reactions ...");
+                    SaveSpringReactionsData(model, results);
+                }
 
                 //Spring reactions envelopes
                 channel.AddNoteItem("Saving spring reactions envelopes ...");
                 SaveSpringReactionsEnvelopesData(model, results);
 
-                //Stiffener internal forces
-                channel.AddNoteItem("Saving stiffener internal forces ...");
-                SaveStiffenerInternalForces(model, results);
-
-                //Wall cross sectional forces
-                channel.AddNoteItem("Saving wall cross sectional forces ...");
-                SaveWallCrossSectionalForces(model, results);
+                if (envelopesOnly) {
+                    channel.AddNoteItem("Leaving out per-combination stiffener forces and wall cross sectional forces ...");
+                    PutEmptyCombinationSection(FileIdentifiers.StiffenersInternalForces, model.LineElements.Count);
+                    PutEmptyCombinationSection(FileIdentifiers.WallCrossSectionalForces, model.Rows.Count);
+                } else {
+                    //Stiffener internal forces
+                    channel.AddNoteItem("Saving stiffener internal forces ...");
+                    SaveStiffenerInternalForces(model, results);
+
+                    //Wall cross sectional forces
+                    channel.AddNoteItem("Saving wall cross sectional forces ...");
+                    SaveWallCrossSectionalForces(model, results);
+                }
 
                 //Stiffener flexure reinforcement envelopes  
                 channel.AddNoteItem("Saveing stiffener flexure reinforcement envelopes ...");
@@ -308,6 +343,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes a per-combination section that holds no records: a combination count of zero,
+        /// then the short item count that normally follows the offset table. Used for the node,
+        /// element and row sections of an envelopes-only save.
+        /// </summary>
+        private static void PutEmptyCombinationSection(FileIdentifiers currStreamId, int itemCount) {
+            // Zero combinations means zero offsets, so nothing goes between the two shorts.
+            StorageProxy.Instance.WriteData((int)currStreamId, (short)0);
+            StorageProxy.Instance.WriteData((int)currStreamId, (short)itemCount);
+        }
+
+        /// <summary>
+        /// Counterpart of PutEmptyCombinationSection for the reaction sections, where the
+        /// restrained-list section for idxs takes the place of the short item count.
+        /// </summary>
+        private static void PutEmptyReactionSection(FileIdentifiers currStreamId, List<int> idxs) {
+            StorageProxy.Instance.WriteData((int)currStreamId, (short)0);
+            PutPreRestrainedListSection(currStreamId, idxs);
         }
 
         /// <summary>
